Triggers and indexes are always classified as belonging to a table, even when they sit on a view. A caller that knows the parent has no way to say so, and the view kinds of trigger and index never come out of the trigger and index conversions. Let callers supply the parent when they convert an object, or when they ask for its sort value, and get the view kind back when that parent is a view. Conversions and sort values requested without a parent must stay exactly as they are, since existing callers depend on them.

The conversion from a dependency kind to SQLDocObjectType takes a type and, optionally, a comparison-engine object. For a trigger it returns Trigger_Table and for an index it returns Index_Table, with no condition on either. The comment above the method admits as much: triggers and indexes are taken as a table's. A view can carry both, so for those the answer is simply wrong, and the caller has no argument with which to correct it.

The cause is missing information rather than faulty logic. A DependencyViewerObjectType of Trigger says nothing about what the trigger hangs on. The comparison-engine object already settles the function, role and user-defined type cases, so I first consider asking it here too. I don't know of a member on a trigger or index object that leads back to its owner, and guessing at one would be fragile. Whoever walks from a view to its parts already holds the view, so the parent is best handed in.

The core is a three-argument form of ConvertToObjectType that takes the parent's SQLDocObjectType last. Inside it, the trigger and index cases compare that value with SQLDocObjectType.View and choose between the view and table members. The existing two-argument form delegates to it with SQLDocObjectType.Table, which reproduces today's answer for both kinds. No other case needs the parent, so functions, roles and types keep the conditions they have.

I could instead give the existing method an optional parameter. Calls would still compile, but the default would be hidden in a signature, and I want the documentation to say separately what happens with and without a parent. I could also add methods meant only for triggers and only for indexes, but then each caller would have to switch on the kind before converting, which is the very job this conversion does for them.

The two outer entry points should accept a parent in their own vocabulary. A caller with an IDatabaseObjectWrapper most likely has the parent as a wrapper too, so the new form takes two wrappers and converts the second with the existing single-argument method. The sort value works on the comparison engine's ObjectType, so its new form takes a second ObjectType and converts that the same way as the first. Neither caller then has to work out a SQLDocObjectType beforehand.

The sort value belongs in this change because it is defined through the conversion. GetValue casts the converted type to an integer, and the rendering code orders objects by subtracting one such value from another. If only the conversion learned about parents, a caller that classifies a trigger as a view's would still sort it among those of tables. That rendering code keeps calling the one-argument form, so its order does not move.

Take a trigger on a view. Today ConvertToObjectType(DependencyViewerObjectType.Trigger, null) gives Trigger_Table, and nothing the caller passes as the second argument changes that. With the new form, the same kind with a null object and SQLDocObjectType.View gives Trigger_View, while SQLDocObjectType.Table gives Trigger_Table. The old two-argument call still gives Trigger_Table, because it supplies Table itself.

An index looks the same through the sort value. Today an index kind can only produce (int)SQLDocObjectType.Index_Table. With a view's ObjectType as the second argument it produces (int)SQLDocObjectType.Index_View, and with a table's it produces the same number as before. This relies on the view's own kind converting to SQLDocObjectType.View. It probably does so through the general branch that carries numbers across, but I should check that before trusting the two outer forms.

A missing or odd parent needs a defined answer. A null parent wrapper converts to Unknown, which is not View, so the part is treated as a table's. The same holds for any parent that is neither table nor view. I prefer that to an exception, since it matches what every caller gets now, and the documentation states it. A null wrapper for the part itself gives Unknown whatever the parent is, just as the single-argument form does.

There is one trap in the overloads. The two-argument form takes a plain object second, so writing a dependency kind followed by SQLDocObjectType.View compiles, boxes the value and quietly gives the table answer. The parent therefore has to go in third position, after the comparison object or null. The wrapper pair cannot be confused with it, because a wrapper is not a DependencyViewerObjectType. I keep the parameter name parentType explicit so the intent is clear at the call.

Both wrapper forms have to fetch the wrapped comparison object and cope with an Object that is null. That expression sits inline today, and writing it out twice would invite the copies to drift, so I move it into a small private helper, GetCompareObject. It returns null under the same condition as before, so the single-argument conversion passes on exactly what it passes now. The class summary should also mention conversion and the role of the parent, since it only speaks of labels and extended property levels.

Tests should pin the trigger and index kinds against a View parent, a Table parent and Unknown, plus the old two-argument result for each. A foreign key with a View parent should still give ForeignKey_Table, which shows that the parent affects only the two kinds it is meant for. For wrappers, the useful cases are a trigger with a view as parent, with a null parent, and a null part. For the sort value, I would compare each result with the integer of the expected member rather than a literal number, so the test does not depend on how the enumeration is numbered.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Reads the labels that the SQLDocObjectTypeDescription attributes give each object type, and
-    /// maps object types to the level types of extended properties.
+    /// maps object types to the level types of extended properties. Also converts the object types
+    /// of the other engines, by the parent object where it matters (the triggers and indexes of
+    /// tables and views).
     /// </summary>
     internal static class SQLDocObjectTypeHelper
     {
@@ -79,13 +81,37 @@
             return (int)ConvertToObjectType(ObjectTypeHelper.GetDVObjectTypeFor(type), null);
         }
 
+        /// <summary>
+        /// The sort value of a part of an object, given the type of that object: the triggers and
+        /// indexes of views sort apart from those of tables.
+        /// </summary>
+        public static int GetValue(ObjectType type, ObjectType parentType)
+        {
+            SQLDocObjectType parent = ConvertToObjectType(ObjectTypeHelper.GetDVObjectTypeFor(parentType), null);
+            return (int)ConvertToObjectType(ObjectTypeHelper.GetDVObjectTypeFor(type), null, parent);
+        }
+
         public static SQLDocObjectType ConvertToObjectType(IDatabaseObjectWrapper wrapper)
         {
             if (wrapper == null)
             {
                 return SQLDocObjectType.Unknown;
             }
-            return ConvertToObjectType(wrapper.ObjectType, wrapper.Object == null ? null : wrapper.Object.Wrapped);
+            return ConvertToObjectType(wrapper.ObjectType, GetCompareObject(wrapper));
+        }
+
+        /// <summary>
+        /// Converts a part of an object (a trigger or an index) by the object it belongs to, so that
+        /// the parts of a view are told from the parts of a table. Without a parent (null) the part
+        /// is taken as a table's.
+        /// </summary>
+        public static SQLDocObjectType ConvertToObjectType(IDatabaseObjectWrapper wrapper, IDatabaseObjectWrapper parent)
+        {
+            if (wrapper == null)
+            {
+                return SQLDocObjectType.Unknown;
+            }
+            return ConvertToObjectType(wrapper.ObjectType, GetCompareObject(wrapper), ConvertToObjectType(parent));
         }
 
         /// <summary>
@@ -93,6 +119,16 @@
         /// comparison-engine object when there is one; triggers and indexes are taken as a table's.
         /// </summary>
         public static SQLDocObjectType ConvertToObjectType(DependencyViewerObjectType type, object compareObject)
+        {
+            return ConvertToObjectType(type, compareObject, SQLDocObjectType.Table);
+        }
+
+        /// <summary>
+        /// Like the overload without a parent type, but a trigger or index is taken as a view's when
+        /// parentType is View, and as a table's for any other parent type. No other kind depends on
+        /// the parent type.
+        /// </summary>
+        public static SQLDocObjectType ConvertToObjectType(DependencyViewerObjectType type, object compareObject, SQLDocObjectType parentType)
         {
             switch (type)
             {
@@ -108,7 +144,9 @@
                     var role = compareObject as Role;
                     return role != null && !string.IsNullOrEmpty(role.DefaultSchema) ? SQLDocObjectType.Role_App : SQLDocObjectType.Role_Database;
                 case DependencyViewerObjectType.Trigger:
-                    return SQLDocObjectType.Trigger_Table;
+                    return parentType == SQLDocObjectType.View
+                        ? SQLDocObjectType.Trigger_View
+                        : SQLDocObjectType.Trigger_Table;
                 case DependencyViewerObjectType.UserDefinedType:
                     var udt = compareObject as UserDefinedType;
                     if (udt != null && udt.TypeTable != null)
@@ -117,7 +155,9 @@
                     }
                     return udt != null && udt.SqlType != SqlType.CLRUserDefinedType ? SQLDocObjectType.UserDefinedDataType : SQLDocObjectType.UserDefinedType;
                 case DependencyViewerObjectType.Index:
-                    return SQLDocObjectType.Index_Table;
+                    return parentType == SQLDocObjectType.View
+                        ? SQLDocObjectType.Index_View
+                        : SQLDocObjectType.Index_Table;
                 case DependencyViewerObjectType.ForeignKey:
                     return SQLDocObjectType.ForeignKey_Table;
                 default:
@@ -201,6 +241,14 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// The comparison-engine object inside a wrapper; null when the wrapper holds none.
+        /// </summary>
+        private static object GetCompareObject(IDatabaseObjectWrapper wrapper)
+        {
+            return wrapper.Object == null ? null : wrapper.Object.Wrapped;
         }
 
         private static string GetDatabaseLevelType(SQLDocObjectType type)
